The level-up dialog shows the next skill level beside the current one, but the code for the two columns is tangled together. Start-up mixes general setup with the current column's widgets, and filling the dialog handles both columns in one long method. The label lookup and the level text prefix are each written out twice, and choosing the larger overflow takes more steps than it needs. Please separate the work for each column and remove the repetition, so either column can be changed safely. What players see, and how other screens use the dialog, must stay exactly the same.

The dialog has two columns, and the class handles them unevenly. The next level goes through inherited widgets such as mSkillLevel, while the current level has its own fields ending in 3. Nothing in the method structure reflects that split. Awake sets m_Instance and goes straight on to look up SkillLevel3 and SkillOption3, and InitUI calls the base, writes the next level, writes the limit and then writes the current level, all in one body. Anyone changing one column has to read past the other to be sure they are in the right place.

There is also plain repetition. The two label lookups are the same SundriesFunc.GetComponentInChildren call on this.gameObject, differing only in the child name. The text "Lv." is typed once for the next level, with the colour tag attached, and again for the current level. If someone changes the prefix in one column and forgets the other, the two headings no longer match, and nothing in the code would point that out.

The overflow choice in ResizeUI is a smaller case. It stores the next-level amount in addSize, stores the current-level amount in addSize2, and overwrites the first when the second is strictly greater. That is a maximum spelled out over four lines, with a mutable local and a numbered name. The Korean comment above it already says the largest one has to be chosen, so the code can simply say the same thing.

For the structure, I give the current column one method that finds its widgets and another that fills it, and the next column a method that fills it. Awake then reads as base setup, instance registration and current-column setup. InitUI reads as base call, next column, current column. I keep that order deliberately: the base call has to come first because mSkillTreeItem is probably assigned there, and both fill methods read from it. The new methods are private, so they add nothing to what other classes can call.

For the repeated lookup, a small FindLabel taking the child name is enough. For the heading I use two constants, with the next-level one built from the shared prefix plus the "[e7f820]" tag. I considered one formatting method with a colour parameter, but the current level has no colour, so it would have to pass an empty tag on every call just to satisfy the signature. Constants keep the single definition of "Lv." without that awkward argument, and the explanation of the colour tag moves to the constant it describes.

I also think about moving the shared pieces up into SkillTreeSkillBuyUI, since the next column comes from there. That would touch a class with its own behaviour and possibly other subclasses, which is a lot of risk for a tidy-up. Bundling the fields with the 3 suffix into a small column object is another option, but the inherited helpers take the label and its base height as separate arguments, so the object would be unpacked again at each call. Methods on the existing class fit better.

Mathf.Max fits the overflow because both amounts are held in int locals today, so the integer form applies and no rounding enters. Its arguments are evaluated left to right, so CalcSkillOptionAddSize still runs before CalcAddSize. Take a next-level overflow of 30 and a current-level overflow of 50: today addSize starts at 30, 50 is greater, and addSize becomes 50; with the maximum it is 50 directly. With 50 and 30 both forms give 50, and with 40 and 40 the strict comparison leaves 40, which is also what the maximum returns. A negative amount, if one can occur, compares the same way in both.

The heading can be checked the same way. For a skill at level 3 whose next level is 4, the present code sets mSkillLevel to "Lv.[e7f820]4" and mSkillLevel3 to "Lv.3". With the constants, the prefix expands to "Lv.[e7f820]" for the next level and "Lv." for the current one, so the same two strings come out. The numbers still come from GetNextSkillLevel and GetCurrentSkillLevel, and both are still turned into text with ToString.

Start-up order matters a little. The option label must be found before MarkAsChanged is called on it, and the base height is measured after that, as the comment there implies. The setup method keeps that sequence and runs synchronously from Awake, so the comment saying the height is measured in Awake remains correct. The opening comment of the class describes how InitUI fills the columns, so I reword it to mention the separate methods; its account of ResizeUI still holds.

Callers should not notice anything. The skill tree opens the dialog through Instance.Open, the lobby menu checks _IS_INSTANCED, _MY_NAME and IsOpend before closing it, and the growth tests click btn_action and btn_action3 under the dialog's name. None of those names change, and Awake, ResizeUI and InitUI keep their signatures as overrides. The child names "SkillLevel3" and "SkillOption3" also stay as they are, because the lookup depends on them matching the prefab.

A useful test would open the dialog for a skill with a known level and pin both heading strings exactly, colour tag included, since that is where a slip in the constants would show. It should also cover the sizing with the larger overflow on each side in turn and with equal overflow, checking that the containers grow by the same amount. The limit text and the current-level options deserve a check too, because SetSkillLevelUI and UpdateSkillOptionUI now sit in different methods and both still have to run on every InitUI.

@@ -1,9 +1,9 @@
 /*
  * Level-up dialog that shows the next level, through the inherited widgets, next to the current
- * level in a third set of widgets named with a 3 suffix. InitUI fills the next level and its level
- * limit through the base classes, then fills the current level and its options. ResizeUI measures
- * how far both option labels overflow and grows all three background containers by the larger
- * amount, so the two columns stay the same height.
+ * level in a third set of widgets named with a 3 suffix. InitUI lets the base classes run first,
+ * then fills the next-level column and the current-level column, each in its own method. ResizeUI
+ * measures how far both option labels overflow and grows all three background containers by the
+ * larger amount, so the two columns stay the same height.
  */
 using UnityEngine;
 using DN;
@@ -26,6 +26,11 @@
 
 	private static SkillTreeSkillLevelUI m_Instance = null;
 
+	private const string LEVEL_PREFIX = "Lv.";
+	// The next level number is wrapped in an inline color tag so it stands out from the
+	// current level.
+	private const string NEXT_LEVEL_PREFIX = LEVEL_PREFIX + "[e7f820]";
+
 	private UILabel mSkillLevel3 = null;					// 현재 스킬레벨.
 	private UILabel mSkillOption3 = null;					// 현재 스킬 옵션.
 	private float mSkillOptionBaseHeight3 = 0f;
@@ -38,9 +43,22 @@
 		base.Awake();
 		m_Instance = this;
 
-		mSkillLevel3 = SundriesFunc.GetComponentInChildren<UILabel>(this.gameObject, "SkillLevel3");
+		InitCurrentLevelWidgets();
+	}
 
-		mSkillOption3 = SundriesFunc.GetComponentInChildren<UILabel>(this.gameObject, "SkillOption3");
+	private UILabel FindLabel(string labelName)
+	{
+		return SundriesFunc.GetComponentInChildren<UILabel>(this.gameObject, labelName);
+	}
+
+	/// <summary>
+	/// Finds the widgets of the current-level column and measures their base sizes.
+	/// </summary>
+	private void InitCurrentLevelWidgets()
+	{
+		mSkillLevel3 = FindLabel("SkillLevel3");
+
+		mSkillOption3 = FindLabel("SkillOption3");
 		mSkillOption3.MarkAsChanged();
 		// The base height is measured in Awake from the prefab's starting text; later overflow is
 		// counted against it.
@@ -57,10 +75,7 @@
 	{
 		// 스킬설명, 스킬레벨, 스킬옵션등에 따라 IconBG가 커진다.
 		// 다음 레벨, 현재 레벨 사이즈를 비교해서 가장 큰 녀석을 채택해야 한다.
-		int addSize = CalcSkillOptionAddSize();
-		int addSize2 = CalcAddSize(mSkillOption3, mSkillOptionBaseHeight3);
-		if (addSize2 > addSize)
-			addSize = addSize2;
+		int addSize = Mathf.Max(CalcSkillOptionAddSize(), CalcAddSize(mSkillOption3, mSkillOptionBaseHeight3));
 
 		ResizeAnchorWidgetContainer(mAnchorWidgetContainer, mAnchorWidgetContainerBaseHeight, addSize);
 		ResizeAnchorWidgetContainer(mAnchorWidgetContainer2, mAnchorWidgetContainerBaseHeight2, addSize);
@@ -71,19 +86,33 @@
 	{
 		base.InitUI(skillItem);
 
+		UpdateNextLevelUI();
+		UpdateCurrentLevelUI(skillItem);
+	}
+
+	/// <summary>
+	/// Fills the level and the level limit of the next-level column.
+	/// </summary>
+	private void UpdateNextLevelUI()
+	{
 		// 다음 스킬레벨.
-		int skillLevel = mSkillTreeItem.GetNextSkillLevel();
-		// The next level number is wrapped in an inline color tag so it stands out from the
-		// current level.
-		mSkillLevel.text = "Lv.[e7f820]" + skillLevel.ToString();
+		int nextSkillLevel = mSkillTreeItem.GetNextSkillLevel();
+		mSkillLevel.text = NEXT_LEVEL_PREFIX + nextSkillLevel.ToString();
 
 		// Shows the next level's limit text, with the last argument telling SetSkillLevelUI
 		// whether that limit blocks the upgrade.
 		SkillTreeItem.SetSkillLevelUI(mSkillNeedLevel, mSkillTreeItem.MakeNextSkillLevelLimitString(), false, mSkillTreeItem.IsNextSkillLevelLimit());
 
+	}
+
+	/// <summary>
+	/// Fills the level and the options of the current-level column.
+	/// </summary>
+	private void UpdateCurrentLevelUI(THskill skillItem)
+	{
 		// 현재 스킬레벨.
 		int currentSkillLevel = mSkillTreeItem.GetCurrentSkillLevel();
-		mSkillLevel3.text = "Lv." + currentSkillLevel.ToString();
+		mSkillLevel3.text = LEVEL_PREFIX + currentSkillLevel.ToString();
 
 		// 현재 스킬 레벨 옵션.
 		UpdateSkillOptionUI(mSkillOption3, skillItem, currentSkillLevel);
